On the MT settings page, the only way to empty one of the two key slots is to drag its key off and let go outside the slot. That is hard to discover and awkward for such a small correction.

Let the user right-click a filled slot to clear it, with the same stored result as dragging the key off. The pointer should straight away stop suggesting that the emptied slot can be dragged. Right-clicking an empty slot, or right-clicking while the left button is held, should do nothing. Dragging a key off must keep working as it does now.

Emptying a slot today is the tail end of a drag. The mouse-up handler on the owning page takes the dragged checkbox, compares the release point with its bounds, and only when the point lies outside does it call SetKeyNull on the slot's DataContext, drop the 0b_0100 bit and write 0 to DKS_Key1 or DKS_Key2. A user who picks a wrong key and wants the slot blank has to know that throwing the key away is the gesture.

Nothing in the model stands in the way of a shorter route. The comment beside that code says 0 is the value InitPage treats as unset, and that a zero DKS_Key1 is later refilled with the key's own KeyId. So "empty" already has a stored form, and a second gesture only has to arrive at it. No new value reaches the binding, and a saved profile cannot tell which gesture was used.

The right button is the natural candidate. The left button is already busy with checking a slot and starting a drag, so a double click or a long press would have to be untangled from the shared state bits. A dedicated clear button per slot would need layout and probably translated text, which is a lot for one small correction. A keyboard shortcut is worse still, because a key pressed while a slot is selected is itself a candidate for the binding.

I act on the press and not on the release. With the release, someone could press the right button somewhere else, slide onto a slot and let go, and lose a key they never aimed at. Guarding against that means remembering where the press began and forgetting it when the pointer leaves. Reacting to PreviewMouseRightButtonDown needs no such memory, since the slot under the pointer at the press is by definition the one meant.

The clearing itself has to exist once. If the new handler repeated SetKeyNull and the two DKS assignments, the two gestures could drift apart, for instance if the unset value were ever treated differently for the first key. I therefore move that block into ClearSlot and have the drag-off branch call it. ClearSlot keeps the same pair of comparisons against chkbPressed and chkbClick, so a checkbox that is neither still gets SetKeyNull and no DKS write, exactly as in the present branch.

The drag state deserves care. The bits are shared between handlers, and a left press that moves a little inside a slot can leave 0b_0100 set after the button is released. If a right-click emptied the slot and left that bit alone, the next left press with a move could start dragging a slot with nothing in it. ClearSlot drops the bit, as the drag-off code already does: a state of 0b_0110 becomes 0b_0010, meaning the pointer is over a slot and nothing more.

For the same reason ClearSlot sets _dragButton to null. The header describes _dragButton as shared state alongside the bits, and a reference to a slot that has just been emptied is of no use to the next mouse-up. In the drag-off path this makes no difference, because that branch is the one taken when _dragButton is already null. After a right-click it puts the slot in the state it has when the pointer has just entered it with no button held.

A right press while the left button is down must be ignored. The dragged checkbox has hit testing turned off, as the comment in the Loaded handler says, but the other slot can still receive the right button during that drag. Clearing it then would also drop the shared drag bit and leave the eventual left mouse-up to interpret a state that no longer matches the gesture. Checking e.LeftButton first and returning leaves the outcome entirely to the handler that owns the drag.

An empty slot is the other early return. KeyIsNull is the test the pointer logic already uses, so the same notion of emptiness decides whether there is anything to clear. In that case I do not mark the event as handled, since the page has done nothing with it. When a key is actually cleared I do set e.Handled, so that the press is not also treated as something else further along.

The pointer needs attention because it would otherwise give wrong advice. Button_MouseEnter chooses the hand for a filled slot and the arrow for an empty one, but it runs only on entry. After a right-click the pointer is still inside, so the hand would stay over a slot that can no longer be dragged. I lift the choice into UpdateSlotCursor and call it from both places, so one rule decides in both cases. I also set the page's own Cursor to null on a right-click, because in WPF a cursor set on the page would win over the one set on _pageAdvance, which is further out.

Take a first slot holding usage id 4, so DKS_Key1 is 4. Under the present lines a right-click has no handler attached here and DKS_Key1 stays 4, while dragging the key outside the bounds gives 0. Under the new lines the right-click also gives 0, the slot's DataContext is emptied through SetKeyNull, and the pointer turns to the arrow. For the second slot holding 5, a right-click takes DKS_Key2 from 5 to 0 and leaves DKS_Key1 alone. With the left button held, both values stay put.

I leave the checked state of the slot as it is. If the user has a slot checked and clears it, they most likely mean to give it another key, and keeping it checked lets them carry on. The drag-off code does not touch IsChecked in its clearing branch either, so the two gestures agree on this as well.

The subscriptions belong in the Loaded and Unloaded handlers beside the existing mouse-up one, which keeps the lifetime rule in the header true. The page is created for a key and navigated to in a frame, so it may well be unloaded and shown again. Pairing each subscription with its removal avoids stacking handlers, and a duplicate would be harmless anyway, since the first call that clears the slot marks the event handled and the second would not run. The header comment has to mention the new way of losing a key and the extra subscriptions.

A test should pin down each slot separately: a right-click writes 0 to its own DKS field and leaves the other untouched. It should also cover a right-click on an empty slot leaving the event unhandled, a right-click with the left button held changing nothing, and a drag released outside the bounds still writing 0. The last case worth holding is a small left-button move inside a slot, then a right-click, then another left press with a move, which must not produce an adorner. I would also check by hand that the pointer changes without leaving the slot.

@@ -4,9 +4,10 @@
  * slot gets its key in one of three ways: from the owning page's CharactorButtonSelected callback
  * while the slot is checked, from ParseKeyboardData while the slot is selected, or by a drag and
  * drop. A drag is tracked across the enter, leave and move handlers, and the owning page's
- * mouse-up handler ends it. These handlers share the _mouseLeftState bits and _dragButton, so the
- * order in which they fire decides the outcome. The keyboard, language and mouse-up subscriptions
- * are live only between Loaded and Unloaded.
+ * mouse-up handler ends it. A slot loses its key when it is dragged off and released outside its
+ * bounds, or when it is right-clicked. These handlers share the _mouseLeftState bits and
+ * _dragButton, so the order in which they fire decides the outcome. The keyboard, language,
+ * mouse-up and right-click subscriptions are live only between Loaded and Unloaded.
  */
 using BelteTor;
 using System.Windows;
@@ -67,6 +68,10 @@
             // IsHitTestVisible turned off and cannot receive the mouse-up itself.
             if (_pageAdvance != null)
                 _pageAdvance.PreviewMouseLeftButtonUp += _pageAdvance_PreviewMouseLeftButtonUp;
+
+            // A right-click is handled on the slots themselves, since it never involves a drag.
+            chkbPressed.PreviewMouseRightButtonDown += Slot_PreviewMouseRightButtonDown;
+            chkbClick.PreviewMouseRightButtonDown += Slot_PreviewMouseRightButtonDown;
         }
 
         /// <summary>
@@ -81,6 +86,9 @@
 
             if (_pageAdvance != null)
                 _pageAdvance.PreviewMouseLeftButtonUp -= _pageAdvance_PreviewMouseLeftButtonUp;
+
+            chkbPressed.PreviewMouseRightButtonDown -= Slot_PreviewMouseRightButtonDown;
+            chkbClick.PreviewMouseRightButtonDown -= Slot_PreviewMouseRightButtonDown;
         }
 
         /// <summary>
@@ -133,19 +141,8 @@
                     Rect rect2 = new Rect(0, 0, btn.ActualWidth, btn.ActualHeight);
                     if (!btn.TransformToAncestor(_pageAdvance).TransformBounds(rect2).Contains(point))
                     {
-                        // A release outside the checkbox clears the slot and writes 0, the value
-                        // InitPage treats as unset. A zero DKS_Key1 is later refilled with the
-                        // key's own KeyId.
-                        SetKeyNull(btn.DataContext);
-                        _mouseLeftState &= ~0b_0100;
-                        if (btn == chkbPressed)
-                        {
-                            _hyBindingParam.DKS_Key1 = 0;
-                        }
-                        else if (btn == chkbClick)
-                        {
-                            _hyBindingParam.DKS_Key2 = 0;
-                        }
+                        // A release outside the checkbox clears the slot, as a right-click does.
+                        ClearSlot(btn);
 
                         return;
                     }
@@ -269,16 +266,7 @@
             else//MouseButtonState.Released
             {
                 _mouseLeftState &= ~0b_0001;
-                // The hand cursor shows only over a slot that holds a key, which is the only kind
-                // of slot Btn_PreviewMouseMove lets you drag.
-                if (!KeyIsNull(checkBox.DataContext))
-                {
-                    _pageAdvance.Cursor = Cursors.Hand;
-                }
-                else
-                {
-                    _pageAdvance.Cursor = Cursors.Arrow;
-                }
+                UpdateSlotCursor(checkBox);
             }
         }
 
@@ -304,6 +292,73 @@
                 // is not read as a drag off the slot.
                 _mouseLeftState &= ~0b_0100;
                 _pageAdvance.Cursor = Cursors.Arrow;//解决离开按键区域后还能按下按键的bug
+            }
+        }
+
+        /// <summary>
+        /// 鼠标右键按下时清空键位
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Slot_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // While the left button is held, the owning page's mouse-up decides the outcome.
+            if (e.LeftButton == MouseButtonState.Pressed)//鼠标左键处于按下状态
+                return;
+
+            CheckBox checkBox = sender as CheckBox;
+            if (checkBox == null || KeyIsNull(checkBox.DataContext))//空键位不处理
+                return;
+
+            ClearSlot(checkBox);
+
+            // A cursor left on this page by an earlier drop would win over the one set on
+            // _pageAdvance, so it is released first.
+            this.Cursor = null;
+            UpdateSlotCursor(checkBox);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 清空键位上的按键
+        /// </summary>
+        /// <param name="slot"></param>
+        private void ClearSlot(CheckBox slot)
+        {
+            SetKeyNull(slot.DataContext);
+
+            // A press that moved inside the slot can leave these set, and the next pressed move
+            // would then drag an empty slot.
+            _mouseLeftState &= ~0b_0100;
+            _dragButton = null;
+
+            // 0 is the value InitPage treats as unset. A zero DKS_Key1 is later refilled with the
+            // key's own KeyId.
+            if (slot == chkbPressed)
+            {
+                _hyBindingParam.DKS_Key1 = 0;
+            }
+            else if (slot == chkbClick)
+            {
+                _hyBindingParam.DKS_Key2 = 0;
+            }
+        }
+
+        /// <summary>
+        /// 根据键位是否有按键更新鼠标样式
+        /// </summary>
+        /// <param name="slot"></param>
+        private void UpdateSlotCursor(CheckBox slot)
+        {
+            // The hand cursor shows only over a slot that holds a key, which is the only kind of
+            // slot Btn_PreviewMouseMove lets you drag.
+            if (!KeyIsNull(slot.DataContext))
+            {
+                _pageAdvance.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                _pageAdvance.Cursor = Cursors.Arrow;
             }
         }
 
